AddFramePlanPoints handles the architectural and the structural plan focus in two separate branches that repeat the same sequence: look up two ends, require both, add the joint points, then add the pair. The branches differ only in which ends they look up and which cut member type they ask joints for. A rule corrected in one branch can easily be missed in the other, and the real differences are hard to spot. State that sequence once for both focuses, with the differences plain to read. The resulting plan dimensions must stay exactly as they are today.

AddFramePlanPoints first reads the plan focus that the dimension asks for, with Structural as the fallback, and compares it with the focus of the output selection. When both are Architectural, one branch runs. When both are Structural, a second branch runs. Any other combination adds nothing. That decision is sound, and I want to keep it as it is.

The trouble is what follows the decision. Each branch calls TryFindPoint twice, collects the points and their labels, checks that vector2Collection.Count is 2, calls AddJointPoints for BentSplice and then for Splice, and tests dimension.Points.Count before the end pair goes in. The structural branch even carries a comment saying that it applies the same rule as the architectural branch. When a comment has to promise that two pieces of code agree, the rule belongs in one place.

Only three values really differ. The architectural focus uses PlanOuterLeft and PlanOuterRight and asks for joints with LoadBearingBend. The structural focus uses LoadBearingStart and LoadBearingEnd and asks for joints with ArchitecturalBend. The cut member type therefore carries the name of the opposite focus in both cases. Today a reader has to compare long argument lists to notice that, and may well take it for a slip. I cannot tell from this method why the pairing is crossed, so I keep it, and I say in a comment that it is crossed without inventing a reason.

My plan is to name the two matching conditions as isArchitectural and isStructural, and to enter a single block when either holds. At the top of that block, startPoint, endPoint and cutMemberType are set according to the focus. Everything after that choice uses those three locals. The second branch then has no purpose and goes away completely.

The obvious alternative is a private helper that takes the two ends and the cut member type, called once from each branch. It would work, but it needs five parameters, since dimension and dimensionInfo have to travel along, and it would serve only this method. It would also move the whole sequence to another indentation level, so a reviewer would have to check every line again. With the choice made in place, the collecting of points and labels stays where it is, and only the arguments that vary are touched. If a third focus ever appears, a helper may become the better shape, but two cases do not justify it.

I also considered leaving the method as soon as the first lookup fails, because the pair is dropped in that case anyway. I decide against it. Today both lookups always run once the focus matches, and the Count test settles the matter afterwards. Whether TryFindPoint does anything beyond searching would have to be checked before skipping a call, and the gain would be tiny. The aim here is to have one copy of the rule, so the rule itself should not shift at the same time.

Take a dimension that requests Structural while the output focus is also Structural, with both ends present on the main shape. Under the present lines the first condition fails and the else branch looks up LoadBearingStart and then LoadBearingEnd. The count reaches 2, and joints are requested for BentSplice and then Splice, both with ArchitecturalBend. Under the new lines isArchitectural is false and isStructural is true, so the same two ends and the same cut member type are selected. The lookups and joint calls then happen in the same order with the same arguments.

Now take a dimension without a PlanPointFocus property while the output focus is Architectural. The fallback makes enumPropertyValue Structural. Today the first condition fails on the requested value and the second fails on the output focus, so nothing is added. With the new lines both booleans are false, the block is not entered, and again nothing is added. A matching architectural request where only PlanOuterLeft is found gives a count of 1 in both versions, so neither the joints nor the pair are added.

The inner else needs a word, because it looks as if it would accept anything that is not architectural. It does not, since the enclosing condition only lets isArchitectural or isStructural through, so reaching the else means isStructural is true. The two booleans can never be true together, because each requires a different value of enumPropertyValue. The compiler is satisfied as well, since all three locals are assigned on both paths before their first use.

Several comments have to follow the code. The note on the list capacity speaks of two lookups per branch, which no longer describes anything, so it should refer to the two lookups below. The remark about the two outer ends fits only the architectural case, while the shared check covers load-bearing ends too, so it should simply say two ends. The summary at the top should also explain that the focus picks the end points and the cut member type, and that the remaining steps are common to both.

The signature of AddFramePlanPoints stays unchanged, so the existing call that passes dimension and dimensionInfo keeps compiling and gets the same result. The new locals take the types that the constants already have, Settings.TrussPoint and CutMemberType. Both are probably plain enums, in which case passing a local instead of a constant selects the same overloads of TryFindPoint and AddJointPoints. I write CutMemberType with its full namespace, as the present calls do, to avoid a possible clash with another type of that name.

Tests should pin down each focus separately, because a mix-up in the choice of values is the one mistake this rewrite could introduce. For each matching focus, a test should check which two ends are looked up and which cut member type reaches the joint calls, with BentSplice before Splice. Further cases should cover both mismatched combinations, the missing property with its Structural fallback, and a shape on which only one end is found. For all of those except a fallback that meets a Structural output, the dimension should be left without any additional points.

@@ -1,8 +1,10 @@
 /*
  * Adds plan-view points to dimensions and builds dimensions from their options, as part of the
  * Diagram class. AddFramePlanPoints acts only on plan diagrams, and only when the dimension's
- * requested plan focus matches the output selection's focus. It looks up a pair of end points on
- * the main shape, and only when both are found does it add joint points and then the pair.
+ * requested plan focus matches the output selection's focus. The focus picks a pair of end points
+ * and a cut member type; the steps after that choice are common to both focuses. The pair is
+ * looked up on the main shape, and only when both ends are found does the method add joint points
+ * for the cut member type and then the pair.
  * CreateDimension makes a dimension from options and sets its orientation and definition, the
  * latter from the option id. It takes its text format from the first point option that has one.
  */
@@ -33,61 +35,56 @@
                 string value;
                 Vector2 pt;
                 // The point collection and the label list are filled in step, so index i of each
-                // describes the same point; the capacity of 2 matches the two lookups per branch.
+                // describes the same point; the capacity of 2 matches the two lookups below.
                 List<string> list = new List<string>(2);
                 Vector2Collection vector2Collection = new Vector2Collection();
                 // Structural is passed as the fallback value for this property lookup.
                 Settings.PlanPointFocus enumPropertyValue = dimensionInfo.PointOptions.GetEnumPropertyValue("PlanPointFocus", Settings.PlanPointFocus.Structural);
                 // The dimension's setting and the output selection must agree; a mismatch, such as
                 // Architectural requested while the output focus is Structural, adds nothing.
-                if (enumPropertyValue == Settings.PlanPointFocus.Architectural && _outputSelection.PlanFocus == PlanFocus.Architectural)
+                bool isArchitectural = enumPropertyValue == Settings.PlanPointFocus.Architectural && _outputSelection.PlanFocus == PlanFocus.Architectural;
+                bool isStructural = enumPropertyValue == Settings.PlanPointFocus.Structural && _outputSelection.PlanFocus == PlanFocus.Structural;
+                if (isArchitectural || isStructural)
                 {
-                    if (_mainShape.TryFindPoint(out pt, out value, Settings.TrussPoint.PlanOuterLeft, dimensionInfo.Part))
+                    // The focus decides only which two ends are looked up and which cut member type
+                    // the joint points are requested for; everything after this choice is shared.
+                    // Note that the cut member type carries the name of the opposite focus.
+                    Settings.TrussPoint startPoint;
+                    Settings.TrussPoint endPoint;
+                    LormeNix.Reporting.FrameImageHelper.FrameData.CutMemberType cutMemberType;
+                    if (isArchitectural)
+                    {
+                        startPoint = Settings.TrussPoint.PlanOuterLeft;
+                        endPoint = Settings.TrussPoint.PlanOuterRight;
+                        cutMemberType = LormeNix.Reporting.FrameImageHelper.FrameData.CutMemberType.LoadBearingBend;
+                    }
+                    else
+                    {
+                        startPoint = Settings.TrussPoint.LoadBearingStart;
+                        endPoint = Settings.TrussPoint.LoadBearingEnd;
+                        cutMemberType = LormeNix.Reporting.FrameImageHelper.FrameData.CutMemberType.ArchitecturalBend;
+                    }
+
+                    if (_mainShape.TryFindPoint(out pt, out value, startPoint, dimensionInfo.Part))
                     {
                         vector2Collection.Add(pt);
                         list.Add(value);
                     }
 
-                    if (_mainShape.TryFindPoint(out pt, out value, Settings.TrussPoint.PlanOuterRight, dimensionInfo.Part))
+                    if (_mainShape.TryFindPoint(out pt, out value, endPoint, dimensionInfo.Part))
                     {
                         vector2Collection.Add(pt);
                         list.Add(value);
                     }
 
-                    // If only one of the two outer ends is found, the pair is dropped rather than
+                    // If only one of the two ends is found, the pair is dropped rather than
                     // added as half a dimension.
                     if (vector2Collection.Count == 2)
                     {
-                        AddJointPoints(dimension, JointType.BentSplice, LormeNix.Reporting.FrameImageHelper.FrameData.CutMemberType.LoadBearingBend, dimensionInfo);
-                        AddJointPoints(dimension, JointType.Splice, LormeNix.Reporting.FrameImageHelper.FrameData.CutMemberType.LoadBearingBend, dimensionInfo);
+                        AddJointPoints(dimension, JointType.BentSplice, cutMemberType, dimensionInfo);
+                        AddJointPoints(dimension, JointType.Splice, cutMemberType, dimensionInfo);
                         // The end pair is added only when the dimension holds at least one point
                         // after the joint calls.
-                        if (dimension.Points.Count > 0)
-                        {
-                            AddPointList(dimension, dimensionInfo, dimension.Orientation, vector2Collection, list);
-                        }
-                    }
-                }
-                else if (enumPropertyValue == Settings.PlanPointFocus.Structural && _outputSelection.PlanFocus == PlanFocus.Structural)
-                {
-                    if (_mainShape.TryFindPoint(out pt, out value, Settings.TrussPoint.LoadBearingStart, dimensionInfo.Part))
-                    {
-                        vector2Collection.Add(pt);
-                        list.Add(value);
-                    }
-
-                    if (_mainShape.TryFindPoint(out pt, out value, Settings.TrussPoint.LoadBearingEnd, dimensionInfo.Part))
-                    {
-                        vector2Collection.Add(pt);
-                        list.Add(value);
-                    }
-
-                    // The same rule as the architectural branch applies: both load-bearing ends
-                    // must be found.
-                    if (vector2Collection.Count == 2)
-                    {
-                        AddJointPoints(dimension, JointType.BentSplice, LormeNix.Reporting.FrameImageHelper.FrameData.CutMemberType.ArchitecturalBend, dimensionInfo);
-                        AddJointPoints(dimension, JointType.Splice, LormeNix.Reporting.FrameImageHelper.FrameData.CutMemberType.ArchitecturalBend, dimensionInfo);
                         if (dimension.Points.Count > 0)
                         {
                             AddPointList(dimension, dimensionInfo, dimension.Orientation, vector2Collection, list);
